The number of digit pairs in an interleaved 2 of 5 symbol depends only on how long the data happens to be: the code adds at most one leading zero to make the length even. Numbers of different lengths in one series therefore give symbols of different sizes, and a reader set to accept a single digit count rejects some of them. Let callers state how many digits a symbol must hold, checksum included, with shorter numbers filled up by leading zeros and longer ones refused. Impossible counts should be refused when given. Without a stated count, output must stay as it is.

The length of the symbol is settled in GetDataToEncode. It takes the text it is given, and if that text has an odd number of characters it puts one "0" in front so that every digit belongs to a pair. That is the whole of the length handling. Nothing lets a caller say that a series of labels should all carry, for example, fourteen digits.

This matters more for an interleaved 2 of 5 symbol than for most others. A scan line that leaves the bars at an angle can still decode as a shorter, perfectly plausible number, so the usual protection is to set the reader to one digit count. That only works if every printed symbol really has that count. Today the caller has to pad the string by hand, and has to know whether a checksum digit will be joined on later when working out how many zeros to add.

Two plain inputs show the unevenness. With no checksum, "123" is padded to "0123" and becomes (char)1, (char)23, which is two pairs. "12345" is padded to "012345" and becomes (char)1, (char)23, (char)45, which is three pairs. Both may be numbers from the same series, yet the second symbol is wider and holds six digits where the first holds four.

I want an optional fixed digit count on the barcode, with 0 meaning that the count follows the data. With a count of 6, "123" becomes "000123" and gives (char)0, (char)1, (char)23, while "12345" becomes "012345" and gives the same three characters as before. Both symbols then hold six digits, and both still read as the numbers the caller supplied.

The zeros could go in at either of two points: in GetBarcodeSymbols, before the checksum symbols are joined on, or in GetDataToEncode, after the joining. I choose the second. The existing odd-length zero is added there too, so both kinds of padding act on the same text, and the count covers the checksum without the caller doing any arithmetic. It also leaves the data field alone, so whatever GetCheckSumSymbols works from is the same as today.

The example already in the comment above the return statement makes a good check. Data "1234" with checksum "5" and the end markers shown yields (char)254, (char)1, (char)23, (char)45, (char)255. With a count of 8 the joined text "12345" turns into "00012345", and the result is (char)254, (char)0, (char)1, (char)23, (char)45, (char)255. The checksum digit stays last, where a reader expects it, and only a zero pair appears at the front.

The zeros need no new table entries. A pair of zeros is the value 0, and a zero in front of a digit is a value from 1 to 9, all of which belong to the pair range from 0 to 99 that the table covers. The padding therefore creates no new kind of key and Initialize can stay as it is.

Text that is too long needs a decision. Encoding it anyway would treat the count as a minimum, and the one label that breaks the series would go out silently, only to be rejected at the scanner. Cutting digits off would be worse, because it prints a different number. I let the encoding stop with an InvalidOperationException that states both lengths. It is a clash between two settings on the object, and the joined length is only known once the checksum is there, so the property setter is too early to detect it.

The count itself can be judged at once. A negative number means nothing, and an odd number cannot be met, since digits are always stored in pairs and the odd-length step would turn a seven into an eight. The setter refuses both with an ArgumentOutOfRangeException. Rounding an odd value up quietly would give a symbol whose count differs from the one asked for, which is the very surprise this option is meant to remove.

Empty text is the remaining corner. The present comment states that an empty input stays empty and yields an empty string. If the zeros were applied to it, a barcode with no data would turn into a readable symbol for the number zero. I keep empty text empty even when a count is set, and say so in the property's documentation, because it is the one case in which the count is not met.

I offer the count both as a property and as a second argument to a new constructor. The constructor goes through the property, so both routes apply the same checks. The existing constructors keep their signatures and leave the field at its default of 0, and in that state the helper hands the text straight back before the old odd-length step runs. Existing callers get the same characters as before.

PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class and call base.Initialize() from their own Initialize, so they inherit the property as well. They see no difference while it stays at 0. Their formats probably have a set length of their own, so I expect nobody to use the option there, and I see no reason to block it.

One thing still has to be checked outside this class: the text printed under the bars. The padding never touches data, so that text probably shows the number as the caller passed it, without the extra zeros. The odd-length zero is in the same position already, so I do not treat this as a new problem, but the documentation should say that the data is left as it is.

Tests should pin down the default first: "123" gives (char)1, (char)23 with no count set. Then a count of 6 should give three characters for both "123" and "12345", six digits should pass through untouched, and seven should throw. A checksum case should show that the joined digit counts towards the total and stays last. Finally, -2 and 7 should be refused as counts, 0 should switch the option off again, and empty data should still yield no pairs.

@@ -5,7 +5,10 @@
  * GetDataToEncode. GetDataToEncode turns each two-digit group into a single character whose code
  * is that pair's numeric value. Every character in the returned string, including the start and
  * stop characters around it, is therefore a key that Initialize placed in the table, so Initialize
- * must have filled the table before these keys are looked up.
+ * must have filled the table before these keys are looked up. When FixedDigitCount is set,
+ * GetDataToEncode first fills the digits up with leading zeros to that count, so that all symbols
+ * of one series hold the same number of pairs. The zeros only produce pair values from 0 to 99,
+ * so they need no table entries of their own.
  */
 using MivaFen.Uwp;
 
@@ -14,8 +17,22 @@
     /// <summary>
     /// Represents a Code25Interleaved barcode.
     /// </summary>
+    /// <remarks>
+    /// A scan line that leaves the bars too early can be decoded as a shorter, valid number. Readers
+    /// are therefore often set to accept a single digit count. Use <see cref="FixedDigitCount"/> to
+    /// give every symbol of a series that count.
+    /// </remarks>
     public class PdfCode25InterleavedBarcode : PdfCode25Barcode
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of digits each symbol must hold, or 0 when the count follows the data.
+        /// </summary>
+        private int fixedDigitCount;
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -33,6 +50,63 @@
         public PdfCode25InterleavedBarcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfCode25InterleavedBarcode"/> class whose
+        /// symbol holds a fixed number of digits.
+        /// </summary>
+        /// <param name="data">The data converted to Code25 barcode.</param>
+        /// <param name="fixedDigitCount">
+        /// The number of digits in the symbol, including any checksum symbols. See
+        /// <see cref="FixedDigitCount"/> for the values that are accepted.
+        /// </param>
+        public PdfCode25InterleavedBarcode(string data, int fixedDigitCount)
+            : base(data)
+        {
+            // Assigned through the property so that both ways of setting the count share its checks.
+            FixedDigitCount = fixedDigitCount;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the number of digits the symbol must hold, including any checksum symbols.
+        /// The default is 0, which lets the count follow the length of the data.
+        /// </summary>
+        /// <remarks>
+        /// Shorter data is encoded with leading zeros; the data itself is not changed. Longer data
+        /// causes a <see cref="System.InvalidOperationException"/> when the barcode is encoded,
+        /// because dropping digits would encode a different number. Empty data stays empty and is
+        /// not turned into a row of zeros.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or odd.
+        /// </exception>
+        public int FixedDigitCount
+        {
+            get
+            {
+                return fixedDigitCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The digit count must not be negative.");
+                }
+
+                // Digits are always stored in pairs, so no symbol can hold an odd number of them.
+                if (value % 2 != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The digit count must be even.");
+                }
+
+                fixedDigitCount = value;
+            }
         }
 
         #endregion
@@ -177,9 +251,9 @@
             string checkSumSymbols = "";
 
             // Checksum symbols are joined to the data before pairing, so they count toward the
-            // odd-or-even length check. For example, four data digits plus one checksum symbol
-            // make five characters, which GetDataToEncode pads to six and encodes as three pair
-            // characters.
+            // odd-or-even length check and toward FixedDigitCount. For example, four data digits
+            // plus one checksum symbol make five characters. Without a fixed count,
+            // GetDataToEncode pads them to six and encodes them as three pair characters.
             checkSum = GetCheckSumSymbols();
 
             // When GetCheckSumSymbols returns null, checkSumSymbols stays empty and only the data
@@ -192,7 +266,9 @@
             // The start and end markers wrap the output of GetDataToEncode rather than passing
             // through it, because int.Parse cannot read them as two-digit numbers. Example: data
             // "1234" with checksum "5", with start and stop shown, yields (char)254, (char)1,
-            // (char)23, (char)45, (char)255.
+            // (char)23, (char)45, (char)255. With FixedDigitCount set to 8, the joined digits
+            // become "00012345", which adds (char)0 right after the start character and leaves
+            // the checksum in last place.
             return start + GetDataToEncode(data + checkSumSymbols) + end;
         }
 
@@ -203,12 +279,15 @@
             // is half the length of the padded input.
             System.Text.StringBuilder interleavedData = new System.Text.StringBuilder();
 
-            string workData = originalData;
+            // With a fixed digit count the text comes back at exactly that length, which is always
+            // even, or still empty. Without one it comes back unchanged.
+            string workData = FillToFixedDigitCount(originalData);
 
             // An odd-length input gets a leading "0" so that every character belongs to a pair.
-            // For example, "123" becomes "0123" and yields (char)1 and (char)23; the added zero
-            // leaves the first pair's value unchanged. An empty input stays empty, so the loop
-            // never runs and an empty string is returned.
+            // This only happens when no fixed digit count is set. For example, "123" becomes
+            // "0123" and yields (char)1 and (char)23; the added zero leaves the first pair's
+            // value unchanged. An empty input stays empty, so the loop never runs and an empty
+            // string is returned.
             if (workData.Length % 2 == 1) workData = "0" + workData;
 
             for (int i = 0; i < workData.Length; i += 2)
@@ -225,5 +304,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the digits up with leading zeros to the fixed digit count, if one is set.
+        /// </summary>
+        /// <param name="digits">The data digits followed by any checksum symbols.</param>
+        /// <returns>The digits at the fixed count, or unchanged when no count is set.</returns>
+        private string FillToFixedDigitCount(string digits)
+        {
+            // Zeros alone would read as a real number, so an empty input is left empty.
+            if (fixedDigitCount == 0 || digits.Length == 0) return digits;
+
+            // The check belongs here and not in the property, because the full length is only
+            // known once the checksum symbols have been joined to the data.
+            if (digits.Length > fixedDigitCount)
+            {
+                throw new System.InvalidOperationException(
+                    "The barcode needs " + digits.Length + " digits, including any checksum, but FixedDigitCount is "
+                    + fixedDigitCount + ".");
+            }
+
+            // The zeros go in front, so the value of the number and the position of the checksum
+            // at the end stay the same. For example, "123" with a count of 6 becomes "000123".
+            return digits.PadLeft(fixedDigitCount, '0');
+        }
+
+        #endregion
     }
 }
